When an upload is refused, SendFile always answers "Not exists", whether the request, the file name or the content was missing. When it succeeds, the reply says only that it worked, so the client has to guess where the file ended up under the uploads folder.

Please make the reply useful. A refused upload should give the actual reason in ErrorMessage instead of "Not exists". A successful one should return, as the single entry in List, the stored file's path relative to the uploads folder, in a form GetFile can take back. What is accepted or refused must not change.

SendFile first asks CheckFileTransferRequest for a verdict and then looks only at its ResponseStatus. If that is "FileIsValid" the file is saved; otherwise control falls to one reply whose ErrorMessage is always "Not exists". The validator has already worked out which of three things went wrong and put a sentence about it in Message, but that sentence goes nowhere. The comment above the status test says as much. So the information is there, computed on every refusal and dropped one step before it would help.

The text that is sent is also misleading. "Not exists" reads as if a file were looked for on the server and not found, whereas all three refusals are about the request itself: there is no request, the name is null or empty, or the content is null. Somebody reading that message would probably go and look in the uploads folder, which is the wrong place for every one of these cases.

The success side has a smaller gap of the same sort. After Utility.SaveFileStream the reply holds IsOperationSuccess = true and nothing more. The actual location comes out of GetUploadFilePath, which joins the uploads folder, the given folder, a backslash and the file name, and then normalizes the result with Path.GetFullPath. The client knows what it sent, but not what the path became after normalizing.

For the refusal, the direct answer is to hand validationResult.Message to ErrorMessage. I prefer this to inventing new texts in SendFile, because the validator is the one place that knows which check failed, and a second set of conditions in SendFile could drift from it. The status test itself stays as it is, so exactly the same requests are accepted as before.

Once those messages reach a caller their form matters. Each of the three begins with a space at present, as in " File Content is null", which is harmless while nobody reads it but looks careless in a dialog or a log line. I drop the leading space and keep the wording. Trimming in SendFile would give the same visible result, but it would leave the flaw at the source and need explaining.

The validator's shape also gets in the way here. The three refusals are separate object initializers, nested at different depths, that differ only in Message, and the reason for a missing request sits furthest from the condition that causes it. Since the reason is now the part that counts, I put each condition next to its sentence and let one small helper, RefuseFileTransfer, fill in the common fields. The order stays request, then name, then content, and the first failure still wins, so a request lacking both name and content is told about the name.

For the success reply I considered returning the full path, which is already at hand in fileInformationPath. That would tie clients to the server's directory layout, and it could not be given back: the path is always built by prefixing the uploads folder, so an absolute path would be prefixed a second time. A path relative to the uploads folder stays meaningful if the folder is moved, and it fits the way locations are resolved here.

List is the natural carrier, because the reply is a ServiceMessage<string> and one string is exactly what has to travel. Adding a member to the reply type would touch a shared type for little gain. One entry on success keeps the contract easy to state.

To cut the path I need the same normalized root that GetUploadFilePath compares against. Computing it twice in slightly different ways would be a trap, particularly over the trailing separator, so I move that calculation into GetUploadRoot and use it from both places. The comparison, the exception and its "Invalid file path" text are untouched. GetUploadRelativePath then only removes as many leading characters as the root has.

That substring is safe because the path passed to it comes from GetUploadFilePath, which has just confirmed that it starts with the root. The comparison ignores case, so the beginning of the path may differ from the root in letter case, but an ordinal match still covers the same number of characters. The root always ends in one separator, so the relative path never begins with one.

Take an uploads folder of C:\Up\, with folder Docs, name a.pdf and some bytes. The file goes to C:\Up\Docs\a.pdf both now and afterwards. Today the reply carries only the success flag; with the new lines List also holds Docs\a.pdf. With folder Docs\..\Archive the entry is Archive\a.pdf, which is where normalization really puts the file and not what the client typed. If the same request has null content, today's answer is "Not exists" and the new one is "File Content is null".

Giving the value back works as well. With Docs\a.pdf as the file name and an empty folder, the concatenation yields C:\Up\\Docs\a.pdf, and GetFullPath reduces the doubled separator, so it resolves to the same C:\Up\Docs\a.pdf. GetFile goes through the same resolver, so it should find the file. I state that use in the summary on SendFile, because a caller would not otherwise know that the folder has to be left empty.

The desktop client awaits SendFile and receives this message, so its handling deserves a look. If it merely shows ErrorMessage, it gains a better sentence without any work. If it compares the text with "Not exists", that comparison would stop matching; I think this unlikely, but it still has to be checked. A zero-length content array continues to pass, since only null content is refused.

Tests should pin the three refusals separately, each with its exact text and no leading space, plus one request missing both name and content to fix the order. On the success side, one upload into a plain folder should yield a single relative entry, one with a parent step inside the uploads folder should yield the normalized entry, and passing that entry to GetFile with an empty folder should return the same bytes. A path leading outside the uploads folder should still be refused with "Invalid file path".

@@ -3,8 +3,9 @@
  * Bing and the database methods first call Initialize, then reach the data layer through
  * _miteNiaPaieDalService.Instance; the database methods return its result unchanged, while Bing
  * logs errors and reports them in a ServiceMessage. SendFile validates with
- * CheckFileTransferRequest, and both file methods resolve locations through GetUploadFilePath,
- * which refuses any path outside Constants.UploadsFolder.
+ * CheckFileTransferRequest and replies with the stored location or the reason for a refusal.
+ * Both file methods resolve locations through GetUploadFilePath, which refuses any path
+ * outside Constants.UploadsFolder.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -78,14 +79,19 @@
             return _miteNiaPaieDalService.Instance.UpdateDatabaseSchema();
         }
 
+        /// <summary>
+        /// On success List holds one entry, the stored file's path relative to UploadsFolder, which
+        /// GetFile accepts as fileName together with an empty folder. On failure ErrorMessage holds
+        /// the reason given by the failed check, or the exception's message.
+        /// </summary>
         public Task<ServiceMessage<string>> SendFile(FileTransferRequest fileToPush)
         {
             try
             {
                 var validationResult = CheckFileTransferRequest(fileToPush);
                 // The status must equal FileIsValid exactly; a failure from any of the three
-                // checks falls through to the generic Not exists reply, and the validator's
-                // Message is not passed on.
+                // checks falls through to the refusal below, which passes the validator's
+                // Message on to the caller.
                 if (validationResult.ResponseStatus == "FileIsValid")
                 {
                     if (!Directory.Exists(Constants.UploadsFolder))
@@ -101,13 +107,14 @@
                     Utility.SaveFileStream(fileInformationPath, new MemoryStream(fileToPush.Content));
                     return Task.FromResult(new ServiceMessage<string>
                     {
-                        IsOperationSuccess = true
+                        IsOperationSuccess = true,
+                        List = new List<string> {GetUploadRelativePath(fileInformationPath)}
                     });
                 }
 
                 return Task.FromResult(new ServiceMessage<string>
                 {
-                    ErrorMessage = "Not exists",
+                    ErrorMessage = validationResult.Message,
                     IsOperationSuccess = false
                 });
             }
@@ -153,11 +160,7 @@
         /// </summary>
         private static string GetUploadFilePath(string folder, string fileName)
         {
-            var baseFolder = string.IsNullOrEmpty(Constants.UploadsFolder) ? "." : Constants.UploadsFolder;
-            // Trimming and then appending one separator means C:\Up accepts C:\Up\x but not a
-            // sibling such as C:\Upload\x.
-            var root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                       + Path.DirectorySeparatorChar;
+            var root = GetUploadRoot();
             var fullPath = Path.GetFullPath(Constants.UploadsFolder + folder + "\\" + fileName);
             if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new UnauthorizedAccessException("Invalid file path");
@@ -165,48 +168,55 @@
         }
 
         /// <summary>
+        /// Cuts the uploads root from a path returned by GetUploadFilePath, which guarantees that
+        /// the path starts with it. Example: C:\Up\Docs\a.pdf gives Docs\a.pdf.
+        /// </summary>
+        private static string GetUploadRelativePath(string fullPath)
+        {
+            return fullPath.Substring(GetUploadRoot().Length);
+        }
+
+        private static string GetUploadRoot()
+        {
+            var baseFolder = string.IsNullOrEmpty(Constants.UploadsFolder) ? "." : Constants.UploadsFolder;
+            // Trimming and then appending one separator means C:\Up accepts C:\Up\x but not a
+            // sibling such as C:\Upload\x.
+            return Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Checks run in order (request present, FileName non-empty, Content non-null), and the
         /// first failure wins. A zero-length Content array passes. CreateAt is local time.
         /// </summary>
         private FileTransferResponse CheckFileTransferRequest(FileTransferRequest fileToPush)
         {
-            if (fileToPush != null)
-            {
-                if (!string.IsNullOrEmpty(fileToPush.FileName))
-                {
-                    if (fileToPush.Content != null)
-                    {
-                        return new FileTransferResponse
-                        {
-                            CreateAt = DateTime.Now,
-                            FileName = fileToPush.FileName,
-                            Message = string.Empty,
-                            ResponseStatus = "FileIsValid"
-                        };
-                    }
-                    return new FileTransferResponse
-                    {
-                        CreateAt = DateTime.Now,
-                        FileName = "No Name",
-                        Message = " File Content is null",
-                        ResponseStatus = "Error"
-                    };
-                }
-
-                return new FileTransferResponse
-                {
-                    CreateAt = DateTime.Now,
-                    FileName = "No Name",
-                    Message = " File Name Can't be Null",
-                    ResponseStatus = "Error"
-                };
-            }
-
+            if (fileToPush == null)
+                return RefuseFileTransfer("File Can't be Null");
+            if (string.IsNullOrEmpty(fileToPush.FileName))
+                return RefuseFileTransfer("File Name Can't be Null");
+            if (fileToPush.Content == null)
+                return RefuseFileTransfer("File Content is null");
+
+            return new FileTransferResponse
+            {
+                CreateAt = DateTime.Now,
+                FileName = fileToPush.FileName,
+                Message = string.Empty,
+                ResponseStatus = "FileIsValid"
+            };
+        }
+
+        /// <summary>
+        /// The reason reaches the caller of SendFile as ErrorMessage, so it must read well alone.
+        /// </summary>
+        private static FileTransferResponse RefuseFileTransfer(string reason)
+        {
             return new FileTransferResponse
             {
                 CreateAt = DateTime.Now,
                 FileName = "No Name",
-                Message = " File Can't be Null",
+                Message = reason,
                 ResponseStatus = "Error"
             };
         }
